A path's figure list can only be changed one shape at a time. Each step tells the owning context separately, and there is no checked way to insert, remove, replace or reorder several figures together. Some edits also go wrong. A rejected insert position leaves the shape claimed by a list that does not hold it, a malformed array wipes the old figures and leaves a partial load, moving a list into itself empties it, and removing one shape notifies twice. Figures should be editable in runs with one notification, and a failed edit or load should change nothing.

The list keeps two facts in step: which shapes it holds, and the owner reference on each shape. Contains trusts owner alone, and ValidateNewShape refuses any shape whose owner is set. Whenever the two facts drift apart, a shape is either reported as present when it is not, or refused everywhere. So I treat this as one job: give the list edits that cover a run of shapes, and make sure a failed edit never leaves owner and contents disagreeing.

The need for runs comes from NotifyChanged, which calls Context.Clear2 every time. Replacing three shapes with two others through RemoveAt and Insert means five notifications. It also means the context hears about four intermediate states that nobody wants. I know that one caller clears its paths and then adds a cloned shape, probably as part of a copy, so replacing contents is a real use and not only a theoretical one.

Insert shows the first drift. It validates the shape, sets b.owner, and only then calls paths.Insert. Take a list with two shapes and a call of Insert(5, shape). Today List.Insert throws ArgumentOutOfRangeException, but shape.owner already points at the list. Contains(shape) then returns true, and a later attempt to add the shape at a valid position fails with ArgumentException. When the owner is set after paths.Insert, the same call throws the same exception and shape.owner is still null, so the caller can simply retry.

FromArray shows the second. It detaches and clears the old shapes first, then parses straight into paths, and attaches owners at the very end. With an array of three elements whose third is not a PdfArray, the cast throws InvalidCastException after two shapes have gone in. The list is left with two shapes whose owner was never set by this list, and the previous contents are gone. FromPathData has the same structure and the same result. This matters beyond bookkeeping, because a shape reads its owner's Context when it is empty, so an ownerless shape sitting in a list is likely to fail later and far from the cause.

For both loaders I parse into a local list first and swap it in only once every element has succeeded. In the same three-element example the exception is still InvalidCastException, but the old shapes remain, still attached. A good array gives the same shapes in the same order as today. The loaders raise no notification now, and I keep that, because whoever loads a path presumably handles its own state. The swap is shared in ResetFigures, while the two parsing loops stay separate since they call different parse methods.

For the run edits I want one core instead of several similar routines. ReplaceRange takes a start, a count and the incoming shapes. Inserting is a replacement of zero shapes, appending is the same at the end, and removing is a replacement with nothing. That puts the checks, the rollback and the single notification in one place. Clear fits too, as removal of the whole range, and it still notifies only when something was there to remove.

The order inside ReplaceRange matters. I copy the incoming sequence first, so it may be a query over the same list. Then GetRange checks the start and count while nothing has changed. Next I detach the outgoing shapes, claim the incoming ones, and only after that touch paths. Detaching before claiming lets the replacement reuse shapes from the run it replaces. Trimming a run or reordering it therefore needs no clones.

A sequence can also contain the same unowned shape twice. Checking every shape first and attaching afterwards would miss that, because both occurrences look unowned. A HashSet would catch it, but it would depend on how shapes define equality, which I would have to check. Claiming each shape as it is validated solves it directly: the second occurrence already has an owner, so ValidateNewShape rejects it with the ArgumentException it uses for any owned shape. If one shape is rejected, ClaimFigures gives up the ones it has taken, and ReplaceRange reattaches the outgoing run.

As an example, take a list holding A, B and C, and replace one shape at position 1 with X and X. B is detached, the first X is claimed and the second is refused. X is released, B gets its owner back and the exception continues to the caller. The list still reads A, B, C and no notification goes out. With X and Y instead, the list becomes A, X, Y, C and Clear2 is called once. Today the same result takes RemoveAt and two Insert calls, which is three notifications.

Reordering deserves its own operation, because moving a shape today means removing it and inserting it again, with a moment in which it belongs to nobody. MoveRange never touches owner, since the shapes stay in the same list. The target position is counted after the run has been taken out, which is what List.InsertRange needs. In A, B, C, D, moving two shapes from 0 to 2 gives C, D, A, B. The largest valid target there is 2, the count of four less the two moved. A move to the same place, or of zero shapes, changes nothing and stays silent.

RemoveAll collects its matches before anything changes, so a predicate that throws leaves the list intact and is never asked twice about one shape. After detaching the matches, the shapes to drop are the ones without an owner, which avoids searching for each one again. This relies on every held shape being attached, and that is the property the loader fix restores.

Two smaller faults belong to the same job. Remove calls RemoveAt, which notifies, and then notifies again, so one removed shape costs two Clear2 calls; I drop the second. MoveFiguresTo given its own list appends the shapes to themselves and then clears, leaving an empty list while every shape still names it as owner. Moving a list into itself should do nothing, so I return early. The ordinary case stays silent and in order as before.

I considered a scope that holds notifications back until it is closed. It would reduce the count, but it does nothing for half-finished edits, and a context asked for something while the scope is open could answer from stale state. Range operations give one notification without that window. I also leave AppendFigures alone: it is deliberately unchecked and silent, and ResetFigures can use it as it is for shapes it has just parsed.

Tests should count Clear2 calls on a small context stub: one for each successful run edit, one for Remove, and none for empty or rejected edits. They should confirm that after a rejected insert the shape can be added elsewhere, and that a duplicate, null or foreign shape in a sequence leaves order and owners as they were. A count running past the end should throw before anything moves. For the loaders, a bad last element should leave the old shapes in place with Contains still true for each of them, and a good array should load in order without a notification. MoveFiguresTo on the same list should keep its contents.

@@ -221,15 +221,33 @@
     }
 
     /// <summary>
-    /// Validation runs before the insert, so a failed insert leaves both the list and the shape
-    /// unchanged. An out-of-range index still throws from List.Insert after owner has been set.
+    /// Validation runs before the insert, and owner is set only after List.Insert has accepted the
+    /// index, so a failed insert leaves both the list and the shape unchanged.
     /// </summary>
     public void Insert(int a, PathShape2 b)
     {
         ValidateNewShape(b, ResourceStrings.GetString(-1864708831));
+        paths.Insert(a, b);
         b.owner = this;
-        paths.Insert(a, b);
         NotifyChanged();
+    }
+
+    /// <summary>
+    /// Appends the shapes in their given order. Either all of them are added or none, and the
+    /// context is notified once.
+    /// </summary>
+    public void AddRange(System.Collections.Generic.IEnumerable<PathShape2> a)
+    {
+        ReplaceRange(paths.Count, 0, a);
+    }
+
+    /// <summary>
+    /// Inserts the shapes of b in their given order, the first one ending up at index a. Either all
+    /// of them are inserted or none, and the context is notified once.
+    /// </summary>
+    public void InsertRange(int a, System.Collections.Generic.IEnumerable<PathShape2> b)
+    {
+        ReplaceRange(a, 0, b);
     }
 
     public void RemoveAt(int a)
@@ -246,8 +264,8 @@
         int index = IndexOf(a);
         if (index >= 0)
         {
+            // RemoveAt raises the notification.
             RemoveAt(index);
-            NotifyChanged();
             return true;
         }
 
@@ -255,16 +273,42 @@
     }
 
     /// <summary>
+    /// Removes b shapes starting at index a. The removed shapes lose their owner, so they can be
+    /// added to any list afterwards.
+    /// </summary>
+    public void RemoveRange(int a, int b)
+    {
+        ReplaceRange(a, b, System.Array.Empty<PathShape2>());
+    }
+
+    /// <summary>
+    /// Removes every shape the predicate accepts and returns how many there were. NotifyChanged
+    /// fires once, and only when something was removed.
+    /// </summary>
+    public int RemoveAll(System.Predicate<PathShape2> a)
+    {
+        // The predicate sees every shape before anything changes, so one that throws leaves the
+        // list as it was.
+        System.Collections.Generic.List<PathShape2> removed = paths.FindAll(a);
+        if (removed.Count == 0)
+        {
+            return 0;
+        }
+
+        // Every shape held here has an owner, so after this step the ones without are exactly the
+        // matches.
+        removed.ForEach(DetachOwner);
+        paths.RemoveAll(b => b.owner is null);
+        NotifyChanged();
+        return removed.Count;
+    }
+
+    /// <summary>
     /// NotifyChanged fires only when something was actually removed.
     /// </summary>
     public void Clear()
     {
-        if (paths.Count > 0)
-        {
-            paths.ForEach((System.Action<PathShape2>)(a => a.owner = null));
-            paths.Clear();
-            NotifyChanged();
-        }
+        RemoveRange(0, paths.Count);
     }
 
     public bool Contains(PathShape2 a) =>
@@ -280,6 +324,72 @@
         return -1;
     }
 
+    /// <summary>
+    /// Puts the shapes of c in place of the b shapes starting at index a. c may reuse shapes from
+    /// the replaced run. If any shape is rejected, the list and all owners stay as they were.
+    /// NotifyChanged fires once, or not at all when nothing is removed and nothing is added.
+    /// </summary>
+    public void ReplaceRange(int a, int b, System.Collections.Generic.IEnumerable<PathShape2> c)
+    {
+        // Copying first allows c to be a query over this list. A null c throws here.
+        var added = new System.Collections.Generic.List<PathShape2>(c);
+        // GetRange rejects a bad index or count before anything has changed.
+        System.Collections.Generic.List<PathShape2> removed = paths.GetRange(a, b);
+        if (removed.Count == 0 && added.Count == 0)
+        {
+            return;
+        }
+
+        // The old run is released before the new shapes are claimed, otherwise a shape that stays
+        // would be rejected as already owned.
+        removed.ForEach(DetachOwner);
+        try
+        {
+            ClaimFigures(added, ResourceStrings.GetString(-1864708831));
+        }
+        catch
+        {
+            removed.ForEach(AttachOwner);
+            throw;
+        }
+
+        paths.RemoveRange(a, b);
+        paths.InsertRange(a, added);
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Moves the shape at index a so that it ends up at index b.
+    /// </summary>
+    public void Move(int a, int b)
+    {
+        MoveRange(a, 1, b);
+    }
+
+    /// <summary>
+    /// Moves b shapes starting at index a so that the first of them ends up at index c. Example:
+    /// moving 2 shapes from 0 to 2 turns A B C D into C D A B. Owners are not touched, and a move
+    /// that changes nothing raises no notification.
+    /// </summary>
+    public void MoveRange(int a, int b, int c)
+    {
+        System.Collections.Generic.List<PathShape2> moved = paths.GetRange(a, b);
+        // c counts positions in the list without the moved run, so the run itself is subtracted.
+        if (c < 0 || c > paths.Count - b)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(c));
+        }
+
+        if (b == 0 || a == c)
+        {
+            return;
+        }
+
+        paths.RemoveRange(a, b);
+        paths.InsertRange(c, moved);
+        NotifyChanged();
+    }
+
     public void CopyTo(PathShape2[] a, int b)
     {
         paths.CopyTo(a, b);
@@ -323,6 +433,35 @@
         }
     }
 
+    /// <summary>
+    /// Validates each shape and makes this list its owner, without adding it to paths. Claiming
+    /// during validation means a shape listed twice is rejected the second time as already owned.
+    /// On failure the shapes claimed so far are released again.
+    /// </summary>
+    private void ClaimFigures(System.Collections.Generic.List<PathShape2> a, string b)
+    {
+        int claimed = 0;
+        try
+        {
+            while (claimed < a.Count)
+            {
+                ValidateNewShape(a[claimed], b);
+                a[claimed].owner = this;
+                claimed++;
+            }
+        }
+        catch
+        {
+            // The rejected shape itself is at index claimed and keeps whatever owner it had.
+            while (claimed > 0)
+            {
+                a[--claimed].owner = null;
+            }
+
+            throw;
+        }
+    }
+
     private void NotifyChanged()
     {
         Context.Clear2();
@@ -340,10 +479,16 @@
 
     /// <summary>
     /// The shapes keep their order and are appended after the target's existing shapes. This list
-    /// ends empty, and neither list is notified.
+    /// ends empty, and neither list is notified. Moving a list into itself does nothing.
     /// </summary>
     internal void MoveFiguresTo(PathList a)
     {
+        // Without this check the final Clear would drop every shape.
+        if (a == this)
+        {
+            return;
+        }
+
         paths.ForEach(b => b.owner = a);
         a.paths.AddRange(paths);
         paths.Clear();
@@ -395,19 +540,17 @@
 
     internal void FromArray(PdfArray a, bool b)
     {
-        // Old shapes are detached first so they are not left pointing at this list after being
-        // dropped. No notification is raised.
-        paths.ForEach(c => c.owner = null);
-        paths.Clear();
+        // Every element is parsed before this list is touched, so a bad element leaves the old
+        // shapes in place.
+        var parsed = new System.Collections.Generic.List<PathShape2>(a.Count);
         for (int i = 0; i < a.Count; i++)
         {
             // Each element is cast to PdfArray, and the cast throws InvalidCastException if the
             // element has another type.
-            paths.Add(PathShape2.btyh((PdfArray)ArrayAccessor.cxvy(a, i, PathShape2.defaultArrayType), b));
-        }
-
-        // Owners are set only after every element has parsed.
-        paths.ForEach(AttachOwner);
+            parsed.Add(PathShape2.btyh((PdfArray)ArrayAccessor.cxvy(a, i, PathShape2.defaultArrayType), b));
+        }
+
+        ResetFigures(parsed);
     }
 
     internal PdfArray ToArray()
@@ -433,14 +576,13 @@
     /// </summary>
     internal void FromPathData(PdfArray a, bool b)
     {
-        paths.ForEach(c => c.owner = null);
-        paths.Clear();
+        var parsed = new System.Collections.Generic.List<PathShape2>(a.Count);
         for (int i = 0; i < a.Count; i++)
         {
-            paths.Add(PathShape2.btyj((PdfArray)ArrayAccessor.cxvy(a, i, PathShape2.defaultArrayType), b));
-        }
-
-        paths.ForEach(AttachOwner);
+            parsed.Add(PathShape2.btyj((PdfArray)ArrayAccessor.cxvy(a, i, PathShape2.defaultArrayType), b));
+        }
+
+        ResetFigures(parsed);
     }
 
     /// <summary>
@@ -476,6 +618,22 @@
         }
 
         return writer.GetPathData();
+    }
+
+    /// <summary>
+    /// Swaps the whole content for freshly parsed shapes. Old shapes are detached so they are not
+    /// left pointing at this list after being dropped. No notification is raised.
+    /// </summary>
+    private void ResetFigures(System.Collections.Generic.List<PathShape2> a)
+    {
+        paths.ForEach(DetachOwner);
+        paths.Clear();
+        AppendFigures(a);
+    }
+
+    private static void DetachOwner(PathShape2 a)
+    {
+        a.owner = null;
     }
 
     private void AttachOwner(PathShape2 a)
